When a hole marker on the course map ends up in the wrong state, or the next hole does not unlock, there is nothing to look at: the marker's debug messages go nowhere and the unlock steps are silent. Make these messages available per marker from the inspector, off by default, and have them explain which state was chosen and why, whether the next hole is due to unlock, and how each unlock ran. A marker that is missing from the map's marker list should always raise a console warning. Gameplay and saved progress must not change.

The marker already has the beginnings of a diagnostic channel, but it is dead at both ends. MapLevelLog takes a text and has an empty body, so whatever is passed to it is dropped. The private field _debugIsActive starts as false and carries no attribute, so nobody can turn it on from the editor. Anyone chasing a marker problem has to attach a debugger or add temporary prints, and the cause is usually several steps before the visible symptom.

The obvious repair is to connect the two: MapLevelLog prints when _debugIsActive is true and does nothing otherwise. I mark the field with SerializeField instead of making it public, because only the inspector needs it and other classes should not start depending on it. The default stays false, so a map with untouched prefabs prints none of these messages. A static switch would be shorter, but a per-marker one lets me watch a single hole while the others stay quiet.

With several markers logging at once, each line has to say who wrote it. I prefix the message with the object's name and pass the marker as the context argument of Debug.Log, so a click on the console entry leads to the marker. The name also works when no level data has been assigned, which matters further down. Some messages carry player ids, so the comment on the field says to leave it off in release builds.

An open channel is not enough if the interesting decisions say nothing. The first is the choice of state in UpdateLevelInfo. Two different branches end in SetUIInactiveState: one for an earlier hole in a locked course, one for everything that matches neither of the other conditions. On screen they look the same. I keep a local text that starts as inactive and is overwritten in the active and selected branches, then log it with the values the branches test.

Take lastUnlockedHole 4, newLevelNumber 4, course 0 unlocked and isActiveLevel false. Today the marker becomes selected and nothing is printed. With the switch on, it still becomes selected and the console reads that hole 4 is shown as selected, with last unlocked hole 4, course 0 unlocked: True and active by completion: False. For hole 2 in a locked course with the same lastUnlockedHole, the present code silently picks inactive; the new line says inactive with unlocked: False, which gives the reason at once.

The second decision is in UnlockNextLevel, where _unlockNextLevel becomes true only if NumberOfObjectivesUnlockedThisTime is above zero. When the count is zero, nothing happens and there is no else. That is the quiet path behind a next hole that stays locked after a replay. I log the count on the positive side and add an else that only logs. With a count of 1 the message mentions 1 new objectives and the unlock being due; with 0 it says the next hole stays locked. The flag itself is set exactly as before.

The star coroutine reads _unlockNextLevel late, after its waits, and the value can differ from what it was when the coroutine began, since UpdateLevelInfo can clear it in between. So I log right before that test, not at the start, and include baseStars and earnedStars. A run with base 2 and earned 1 then reports both numbers and whether the unlock follows. Comparing this line with the earlier one shows whether the flag was lost during the wait.

UnlockingCallback holds the one real trap. Both branches compute the target as the marker's position in LevelPrefabs plus one, modulo kLevelsInCourse. If the marker is not in that list, IndexOf gives -1, the sum is 0, and the marker at index 0 is unlocked without complaint. The present comment even admits this. I compute the position once, before the branches, and warn when it is negative. A marker at index 2 still unlocks index 3 and causes no warning; a missing marker still unlocks index 0, but now the console says so.

I make that warning independent of the switch. The other messages describe normal operation and would be noise by default, while this one means the map is wired wrongly and a marker that may not be the next one is about to be unlocked. I considered returning early in that case, but that would change what happens to progress, and the aim here is to see the problem, not to alter the outcome. The calls to Unlock keep their arguments, and the club house refresh stays where it is.

Unlock needs care. When _disableUnlockAnim is set, it skips UpdateLevelInfo, so that path currently does not need CurrentLevelInfo in the lines around the check. If my message asked it for a hole number, a marker without level data would start throwing there. The tests in JobsHubTests build a marker by hand with a MapMenu, empty friend lists and a tweener, and probably depend on that tolerance, though I still have to check it. The new messages therefore use only the two arguments, and the object name comes from MapLevelLog.

The cost when the switch is off is some string concatenation per call, because the text is built before MapLevelLog decides. These places run on refreshes and unlocks, not every frame, so I accept that and avoid wrapping each call in its own condition. No logged expression changes anything: they are locals, arguments, plain flags and the objectives count that the code reads just above anyway. Progress is still incremented at the same point.

A test should pin down three things. With the switch off, a refresh writes nothing to the log and the marker shows the same sprite as today. A marker absent from LevelPrefabs produces one warning and still unlocks index 0. A marker with its tweener disabled and no level data can still be unlocked without an exception, with the switch on as well as off, since that is the case a careless message would break.

@@ -118,6 +118,12 @@
     /// </summary>
     private bool _unlockNextLevel;
     
+    /// <summary>
+    /// Turns on the messages of MapLevelLog for this marker. It is shown in the inspector, so it can
+    /// be set on a prefab or on a single marker while the map is running. Some messages contain
+    /// player ids, so leave it off in release builds.
+    /// </summary>
+    [SerializeField]
     private bool _debugIsActive = false;
     /// <summary>
     /// When true, UnlockingCallback unlocks the next marker without incrementing saved progress,
@@ -316,6 +322,9 @@
             isActiveLevel = true;
         }
 
+        // Only used by the log message below; the active and selected branches overwrite it.
+        string shownState = "inactive";
+
         // For example, with lastUnlockedHole 4 in an unlocked course, holes 1–3 are active, hole 4
         // is selected and later holes are inactive. Earlier holes of a locked course show as
         // inactive.
@@ -324,6 +333,7 @@
             if (isCourseUnlocked)
             {
                 SetUIActiveState(levelInfo);
+                shownState = "active";
             }
             else
             {
@@ -333,11 +343,17 @@
         else if (lastUnlockedHole == newLevelNumber && isCourseUnlocked)
         {
             SetUISelectedState();
+            shownState = "selected";
         }
         else
         {
             SetUIInactiveState();
         }
+
+        MapLevelLog("Hole " + newLevelNumber + " shown as " + shownState
+            + " (last unlocked hole " + lastUnlockedHole
+            + ", course " + courseIndex + " unlocked: " + isCourseUnlocked
+            + ", active by completion: " + isActiveLevel + ")");
 
         UnlockNextLevel(lastUnlockedHole, levelInfo, newLevelNumber);
     }
@@ -406,6 +422,14 @@
             if (UnityService<TransientDataManager>.Instance.NumberOfObjectivesUnlockedThisTime > 0)
             {
                 _unlockNextLevel = true;
+                MapLevelLog("Hole " + newLevelNumber + " is completed with "
+                    + UnityService<TransientDataManager>.Instance.NumberOfObjectivesUnlockedThisTime
+                    + " new objectives, so the next hole is due to be unlocked");
+            }
+            else
+            {
+                MapLevelLog("Hole " + newLevelNumber + " is completed and is the last unlocked hole,"
+                    + " but no new objectives were earned this time, so the next hole stays locked");
             }
         }
 
@@ -537,6 +561,10 @@
         // Invoke finds DisableStarBurst by its name string, so renaming that method breaks the
         // deactivation two seconds later.
         Invoke("DisableStarBurst", 2);
+
+        // Logged after the waits, because UpdateLevelInfo can clear _unlockNextLevel while they run.
+        MapLevelLog("Stars shown: " + baseStars + " from before and " + earnedStars
+            + " new, unlock next hole: " + _unlockNextLevel);
 
         if (_unlockNextLevel)
         {
@@ -573,18 +601,31 @@
     {
         int displayIndexCurrentHole = CurrentLevelInfo.GetDisplayIndexForCurrentHole();
         
+        // The next marker's index wraps with kLevelsInCourse. For example, this marker at index 2
+        // unlocks index 3, and IndexOf returning -1 picks index 0.
+        int ownIndex = MapMenu.LevelPrefabs.IndexOf(this);
+        int nextIndex = (ownIndex + 1) % GameConst.kLevelsInCourse;
+
+        if (ownIndex < 0)
+        {
+            // Does not depend on _debugIsActive, because the map is set up wrongly in this case.
+            Debug.LogWarning("[MapLevel] " + name + " is not in MapMenu.LevelPrefabs, so the marker at index "
+                + nextIndex + " is unlocked, which may not be the next hole", this);
+        }
+
+        MapLevelLog("Hole " + displayIndexCurrentHole + " unlocks the marker at index " + nextIndex
+            + " (increment saved progress: " + !ThrewDebugHud + ")");
+
         // The last hole of a course unlocks the next marker without animation and refreshes the
         // club house.
         if (displayIndexCurrentHole % GameConst.kLevelsInCourse == 0)
         {
-            // The next marker's index wraps with kLevelsInCourse. For example, this marker at
-            // index 2 unlocks index 3, and IndexOf returning -1 would pick index 0.
-            MapMenu.LevelPrefabs[(MapMenu.LevelPrefabs.IndexOf(this) + 1) % GameConst.kLevelsInCourse].Unlock(withIncrement: !ThrewDebugHud, withAnim: false);
+            MapMenu.LevelPrefabs[nextIndex].Unlock(withIncrement: !ThrewDebugHud, withAnim: false);
 			MapMenu.ClubHouse.ClubHouseRefresh();
         }
         else
         {
-            MapMenu.LevelPrefabs[(MapMenu.LevelPrefabs.IndexOf(this) + 1) % GameConst.kLevelsInCourse].Unlock(withAnim: true, withIncrement: !ThrewDebugHud);
+            MapMenu.LevelPrefabs[nextIndex].Unlock(withAnim: true, withIncrement: !ThrewDebugHud);
         }
                 
         // Once the next hole is unlocked, this marker switches from selected to active.
@@ -613,11 +654,19 @@
             UnityService<PersistentManager>.Instance.ProfilePlayerScore.IncrementLastUnlockedHoleInCourse(courseIndex);
         }
 
+        // CurrentLevelInfo is left out of these messages, because it may be unset when the refresh
+        // is suppressed.
+        MapLevelLog("Unlock called with increment: " + withIncrement + ", animation: " + withAnim);
+
         // DisableTweener suppresses the refresh and the animation, but the progress increment
         // above still happens.
         if (!_disableUnlockAnim)
         {
             UpdateLevelInfo(CurrentLevelInfo);
+        }
+        else
+        {
+            MapLevelLog("Refresh and unlock animation skipped because DisableTweener was called");
         }
         
         if (withAnim && !_disableUnlockAnim)
@@ -872,9 +921,14 @@
     }
 
     /// <summary>
-    /// The body is empty, so every message passed here is discarded.
+    /// Prints the message with this object's name when _debugIsActive is set, and does nothing
+    /// otherwise. The marker is passed as context, so a click on the console entry leads to it.
     /// </summary>
     private void MapLevelLog(string text)
     {
+        if (_debugIsActive)
+        {
+            Debug.Log("[MapLevel] " + name + ": " + text, this);
+        }
     }
 }
